After the states files mapping of an archive repository is reset, writing still goes through the old mapping. The shared states writer is built once and kept, so writers requested after a reset work with the discarded mapping while readers get the new one. A save of the discarded mapping can also overwrite the freshly stored one. After a reset, newly requested writers must use the current mapping, and the discarded mapping must no longer reach the archive. Writers handed out before the reset may be closed by it; callers then request a new one. Behaviour without a reset stays the same.

The trouble is a lifetime mismatch. GetWriter creates the HdaStatesWriter only while _statesWriter is null, and it hands FilesMapping to the constructor at that moment. The comment above the method says as much: the writer is built on the first call and later calls reuse it. ResetAndInitializeFileMappings, on the other hand, removes the stored mapping file and runs the initialization again, which is meant to end with a different mapping object. Nothing in the reset touches _statesWriter, so the writer keeps the mapping it was born with.

Take an access object whose writer was first requested while mapping A was current. A reset follows and mapping B takes its place. Under the present lines the next GetWriter call finds _statesWriter set and returns a wrapper around the writer that still holds A. Anything that asks for FilesMapping now gets B. New states files are then probably recorded in A only, so a reader working from B can miss them.

There is a second path for the same damage. Each mapping receives PersistFilesMapping directly as its persister, and that method replaces the mapping file in the archive whoever calls it. If A saves itself after the reset, through the old writer or any other holder, its content lands on top of what was stored for B. The next time the repository is opened, the stale mapping would be the one loaded. Replacing the writer alone leaves this open, because a reader created earlier may also still hold A.

This is reachable in the program as it stands: the repository class keeps one access object and calls ResetAndInitializeFileMappings on it, besides sometimes constructing one with the enforced reset. In the constructor case no writer exists yet, so only the reset of a living object is affected.

I want the reset to dispose the shared writer and clear the field, so the existing null check in GetWriter builds the next one over the current mapping. The alternative is to leave the reset alone and let GetWriter compare the writer's mapping with the current one. That postpones the disposal until someone happens to ask for a writer, and by then the old writer may flush into an archive that already has its new mapping. Doing it in the reset fixes the order: the writer is disposed first, while its mapping is still valid, then the file is removed, then the mapping is initialized. Whatever the writer still flushes is in place before a new mapping is built, and a mapping file it writes on closing is removed with the rest.

For the late saves I use a counter, _filesMappingResetCount, raised by every reset. The persister becomes a lambda that captures the count at the time the mapping is attached and calls PersistFilesMapping only while the count is unchanged. For A attached at 0, a save before any reset compares 0 with 0 and is written. After one reset it compares 0 with 1 and is dropped, while B, attached at 1, is written normally. With the enforced reset in the constructor the count is already 1 when the first mapping is attached, so that mapping saves as usual.

Comparing the mapping object with the _filesMapping field looks simpler, but it would tie saving to the exact moment that field is cleared, and the final save during Dispose would probably be swallowed. Setting the old persister to null is no better, since I would have to check that the mapping tolerates a missing callback. The counter needs neither assumption. I raise it only after the file has been removed, so if the removal throws, the old mapping can still save itself.

The visible consequence is for wrappers obtained before a reset: they now sit on a disposed writer. Today they carry on quietly against the discarded mapping, which is worse because the result looks like success. I state this in the comment on GetWriter. It also means the first call after a reset decides the options and lock flag of the new writer. Whether any caller keeps a wrapper across a reset still has to be checked.

Dispose needs the same disposal step, so both go through a small DisposeStatesWriter helper. It clears the field before disposing, so a writer that throws while closing is not offered again by GetWriter. The writer is still disposed before the code that deals with saving the mapping. The comment on PersistFilesMapping also has to change, as that method is no longer the callback itself.

A test should request a writer, reset, request another, write a state and check that a reader finds it. A second should keep the old mapping, modify and save it after the reset, and check that the stored file still matches the new mapping. A third should save the mapping without any reset and confirm that the file is updated, so the guard cannot block ordinary saves.

@@ -23,7 +23,16 @@
 	{
 		private readonly HdaDataRepository _dataRepository;
 		private readonly StateEntityCacheGroup _stateEntityCacheGroup;
+		/// <summary>
+		/// Shared by all wrappers handed out since the last mapping reset; null until a writer is
+		/// requested, and again after a reset.
+		/// </summary>
 		private HdaStatesWriter _statesWriter;
+		/// <summary>
+		/// Raised by every mapping reset. A mapping attached under an older value is discarded and
+		/// must not be written to the archive any more.
+		/// </summary>
+		private int _filesMappingResetCount;
 		/// <summary>
 		/// Passed to readers and the statistics reader as the end time stamp for states that are
 		/// still open; SetCreationDate changes it only for readers created afterwards.
@@ -95,8 +104,10 @@
 
 		/// <summary>
 		/// The caller's options object is modified in place. The writer is built only on the first
-		/// call; later calls reuse it and ignore their options and lock flag. Each call returns a
-		/// new wrapper, and disposing a wrapper leaves the shared writer open.
+		/// call after construction or after a mapping reset; later calls reuse it and ignore their
+		/// options and lock flag. Each call returns a new wrapper, and disposing a wrapper leaves
+		/// the shared writer open. A mapping reset disposes the shared writer, so wrappers obtained
+		/// before it must be replaced by requesting a new one.
 		/// </summary>
 		public override IHdaStatesWriter GetWriter(IHdStatesFileOptions statesFileOptions, bool callingThreadAlreadyHoldLock = false)
 		{
@@ -104,7 +115,8 @@
 			if (_statesWriter == null)
 			{
 				// When the caller already holds the lock, no locker is passed; otherwise a no-op
-				// locker is used.
+				// locker is used. The writer keeps the mapping it is given here, which is why a
+				// mapping reset has to drop the writer.
 				_statesWriter = new HdaStatesWriter(_dataRepository.FilesArchive, callingThreadAlreadyHoldLock ? null : NoopFilesLocker<StateLockIdentifier>.Instance, FilesMapping, _stateEntityCacheGroup, statesFileOptions);
 			}
 
@@ -128,9 +140,17 @@
 
 		public override void ResetAndInitializeFileMappings()
 		{
+			// The shared writer works on the mapping that is about to be discarded. It is disposed
+			// first, so that anything it still writes is in the archive before the mapping file is
+			// removed and a new mapping is built.
+			DisposeStatesWriter();
+
 			// Removing the file makes the following initialization find no mapping, so a fresh one
 			// is created when the versions match exactly.
 			_dataRepository.FilesArchive.RemoveFile(HdStatesProvider.StatesFilesMappingFileName);
+
+			// From here on the previous mapping can no longer write itself back.
+			_filesMappingResetCount++;
 			InitializeFileMappingsIfNeeded();
 		}
 
@@ -175,16 +195,35 @@
 			if (_filesMapping != null)
 			{
 				// Set on both loaded and new mappings, so the mapping can write itself back
-				// through PersistFilesMapping.
+				// through PersistFilesMapping until the next reset. Afterwards a save of this
+				// mapping is ignored, as it would overwrite the file of its successor.
+				int resetCount = _filesMappingResetCount;
 				_filesMapping.FilesArchive = _dataRepository.FilesArchive;
-				_filesMapping.FilesMappingPersister = PersistFilesMapping;
-			}
+				_filesMapping.FilesMappingPersister = (filesArchive, statesFilesMapping) =>
+				{
+					if (resetCount == _filesMappingResetCount)
+					{
+						PersistFilesMapping(filesArchive, statesFilesMapping);
+					}
+				};
+			}
+		}
+
+		/// <summary>
+		/// Disposes the shared writer, if there is one. The field is cleared first, so GetWriter
+		/// never hands out a writer that is disposed or failed to dispose.
+		/// </summary>
+		private void DisposeStatesWriter()
+		{
+			HdaStatesWriter statesWriterToDispose = _statesWriter;
+			_statesWriter = null;
+			statesWriterToDispose?.Dispose();
 		}
 
 		public void Dispose()
 		{
 			// The writer is disposed before the mapping is saved.
-			_statesWriter?.Dispose();
+			DisposeStatesWriter();
 
 			IFilesArchive filesArchive = _dataRepository.FilesArchive;
 			if (((filesArchive != null) && ((filesArchive.FileAccess == FileAccess.ReadWrite) || (filesArchive.FileAccess == FileAccess.Write))) && (_filesMapping != null))
@@ -199,7 +238,8 @@
 
 		/// <summary>
 		/// Serializes the mapping into memory, then replaces the mapping file in the archive in one
-		/// SetFile call; it also serves as the mapping's persist callback.
+		/// SetFile call. The mapping's persist callback calls it as long as the mapping has not
+		/// been discarded by a reset.
 		/// </summary>
 		private void PersistFilesMapping(IFilesArchive filesArchive, HdStatesFilesMapping statesFilesMapping)
 		{
